Marking imported statement lines through the review update and saving an account's opening balance are two separate operations today, and each one commits by itself. When a user does both for the same bank account and the second fails, the first has already been kept, so the account is left with changed review state and a stale opening balance. It should be possible to ask the service for both in one call, with both kept or neither. The two existing updates must keep their signatures, their results and the way they fail.

The service has two update methods, and both have the same shape. UpdateYodleeProcessedPending opens a TransactionScope, fills the shared context for the procedure of the same name, executes it, calls Save, completes the scope and returns "Done". UpdateYodleeOpeningBalance does the same for AddUpdateYodleeOpeningBalance. Each is sound alone, because Complete is reached only when nothing before it has thrown.

The gap appears when the two belong together. Both take a Palladium account number, and both change how the same account looks in the bank statement screens. There is no way to request them as one unit, because each method creates and completes its own scope. A caller who wants both has to make two calls and handle the case where only one succeeds.

An example makes this concrete. Take StrIds "101", account "BANK01", IsActiveTab 1 and an opening balance of 2500.00. Today the first call runs UpdateYodleeProcessedPending, completes its scope and returns "Done". If the second call then throws inside AddUpdateYodleeOpeningBalance, its scope is disposed without Complete and only its own work is rolled back. The review update for "101" stays, and the old balance stays with it.

With a combined method, the same four values go in together. The review procedure runs first, then the balance procedure, and only after both does the scope complete. If the balance step throws, Complete is never reached, disposal rolls back the work enlisted by both steps, and the caller gets the exception. If neither throws, the caller gets a single "Done", the same text the separate updates return.

The web API controller already calls each update separately, with three arguments for the review update and two for the balance. Those calls have to compile and behave as they do now. So I want a third public method, UpdateYodleeProcessedPendingWithOpeningBalance, and not a change to either existing one.

The tempting shortcut is an optional nullable balance at the end of UpdateYodleeProcessedPending. Existing source would still compile, but the compiled signature would change, and the controller probably sits in a separate assembly that would have to be rebuilt in step. It would also give one method two meanings depending on whether its last argument is null. A separate name says plainly what is saved.

Another route is to wrap the two public methods in an outer TransactionScope. That would work, since a default scope joins the ambient transaction and an inner failure dooms the whole. But it leaves three scopes in play for two procedures and relies on the reader knowing the nesting rules. I prefer one visible scope per public method, with the procedure steps factored out beneath.

That means two private helpers, ExecuteProcessedPendingUpdate and ExecuteOpeningBalanceUpdate. Each sets ProcedureName, calls CreateParameters, adds its parameters, executes and calls Save, in the order the public methods use now. The parameter names sent to the procedures stay exactly as they are: StrIds, PalladiumAccountNumber and IsActiveTab for one, PalladiumAccountNumber and OpeningBalance for the other. The existing methods keep their scope, their Complete and their "Done", and only delegate the middle. The local that holds the returned table is never read, so the helpers do not keep it.

The shared context is the part that needs care. ProcedureName and Parameters live on it, and each call overwrites what the previous one set. The combined method therefore cannot prepare both procedures up front and execute them afterwards; it has to finish the first sequence completely before starting the second. Keeping the whole sequence inside each helper guarantees that, and it is why Save stays in the helper and does not move to the end of the combined method.

Both steps add a parameter called PalladiumAccountNumber, so the second step depends on CreateParameters starting from an empty list. The file's header comment already describes each call as overwriting the last, and any caller that makes two updates on one service instance relies on it today. Still, CreateParameters on the base context is worth a quick check, because a leftover StrIds would make the balance procedure reject its arguments.

On order, I run the review update first and the balance second. I have no evidence that either procedure reads what the other writes, so this is a choice and not a requirement I can prove. A fixed, documented order at least makes the combined call predictable, and it matches the order in the method's name. The balance itself is passed through as given, so zero and negative values reach the procedure just as they do from the separate update.

Sharing one scope has costs. The default scope timeout now covers both procedures, and locks taken by the first are held until the second finishes. For two short updates on one account I think that is acceptable. If the context opens a fresh connection for each execution, two connections could enlist in one transaction; with pooling on the same connection string that is normally handled without a distributed transaction, but it should be confirmed against the deployed database.

A few comments need to follow. The header comment speaks of two update methods, which would no longer be right, so it should cover the update methods generally and say that the combined one runs the sequence twice within one scope. The remarks on the two existing methods should point to the combined call, since someone reading either one is the person likely to need it. The comments about passing ProcedureName directly, and about the procedure choosing between insert and update, belong with the code they describe in the helpers.

Tests need a real database or a substitute for the context, because the rollback is the whole point. The important case makes the balance procedure fail after the review procedure succeeds, then asserts that the exception reaches the caller and that the review state is unchanged. A second checks that a successful combined call returns "Done" and stores both. Two more should confirm that each existing update still sends its own parameters and affects only its own data. Offering the combined call over the web API is a separate step in the controller, and nothing here forces it.

@@ -4,8 +4,9 @@
  * sequence on the inherited _dBContext: set ProcedureName, call CreateParameters, add named
  * parameters, execute, then call Save. ProcedureName and Parameters live on that shared context,
  * so within a call those steps must run in that order, and each call overwrites what the previous
- * one set. The read methods turn their rows into lists with ToList. The two update methods run
- * inside a TransactionScope and return the fixed text "Done".
+ * one set. The read methods turn their rows into lists with ToList. The update methods run inside
+ * a TransactionScope and return the fixed text "Done". The combined update runs the sequence
+ * twice, once per procedure, inside a single scope, so that both changes are kept or neither is.
  */
 namespace Palladium.BusinessService.Business.BankManager
 {
@@ -198,6 +199,10 @@
         /// <summary>
         /// Updates the yodlee processed pending.
         /// </summary>
+        /// <remarks>
+        /// Covers the review update only. To save the opening balance of the same account together
+        /// with it, use <see cref="UpdateYodleeProcessedPendingWithOpeningBalance"/>.
+        /// </remarks>
         /// <param name="StrIds">The string ids.</param>
         /// <param name="PalladiumAccountNumber">The palladium account number.</param>
         /// <param name="IsActiveTab">The is active tab.</param>
@@ -212,16 +217,7 @@
                 // block rolls back any work enlisted in it.
                 using (var scope = new System.Transactions.TransactionScope())
                 {
-                    _dBContext.ProcedureName = "UpdateYodleeProcessedPending";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("StrIds", StrIds);
-                    _dBContext.AddParameters("PalladiumAccountNumber", PalladiumAccountNumber);
-                    _dBContext.AddParameters("IsActiveTab", IsActiveTab);
-                    // This update path passes ProcedureName and the Parameters list directly to
-                    // ExecWithStoreProcedureDataTable instead of building a command with
-                    // GetExecuteSqlCommand.
-                    var Result = _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-                    _dBContext.Save();
+                    ExecuteProcessedPendingUpdate(StrIds, PalladiumAccountNumber, IsActiveTab);
                     scope.Complete();
                     // "Done" is returned only when nothing above threw, so it carries no
                     // information beyond success; failures reach the caller as exceptions.
@@ -234,8 +230,31 @@
             }
         }
         /// <summary>
+        /// Runs the processed pending procedure and saves. The caller owns the transaction scope.
+        /// </summary>
+        /// <param name="StrIds">The string ids.</param>
+        /// <param name="PalladiumAccountNumber">The palladium account number.</param>
+        /// <param name="IsActiveTab">The is active tab.</param>
+        private void ExecuteProcessedPendingUpdate(string StrIds, string PalladiumAccountNumber, int IsActiveTab)
+        {
+            _dBContext.ProcedureName = "UpdateYodleeProcessedPending";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("StrIds", StrIds);
+            _dBContext.AddParameters("PalladiumAccountNumber", PalladiumAccountNumber);
+            _dBContext.AddParameters("IsActiveTab", IsActiveTab);
+            // The update paths pass ProcedureName and the Parameters list directly to
+            // ExecWithStoreProcedureDataTable instead of building a command with
+            // GetExecuteSqlCommand.
+            _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+            _dBContext.Save();
+        }
+        /// <summary>
         /// Updates the yodlee opening balance.
         /// </summary>
+        /// <remarks>
+        /// Covers the opening balance only. To save it together with the review update of the same
+        /// account, use <see cref="UpdateYodleeProcessedPendingWithOpeningBalance"/>.
+        /// </remarks>
         /// <param name="openingBalance">The opening balance.</param>
         /// <param name="palladiumAccountNumber">The palladium account number.</param>
         /// <returns>System.String.</returns>
@@ -249,14 +268,7 @@
                 // enlisted work.
                 using (var scope = new System.Transactions.TransactionScope())
                 {
-                    // Nothing here chooses between inserting and updating; the same two parameters
-                    // are sent in either case, and any such choice is left to the procedure.
-                    _dBContext.ProcedureName = "AddUpdateYodleeOpeningBalance";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("PalladiumAccountNumber", palladiumAccountNumber);
-                    _dBContext.AddParameters("OpeningBalance", openingBalance);
-                    var Result = _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-                    _dBContext.Save();
+                    ExecuteOpeningBalanceUpdate(openingBalance, palladiumAccountNumber);
                     scope.Complete();
                     return "Done";
                 }
@@ -266,5 +278,51 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Runs the opening balance procedure and saves. The caller owns the transaction scope.
+        /// </summary>
+        /// <param name="openingBalance">The opening balance.</param>
+        /// <param name="palladiumAccountNumber">The palladium account number.</param>
+        private void ExecuteOpeningBalanceUpdate(decimal openingBalance, string palladiumAccountNumber)
+        {
+            // Nothing here chooses between inserting and updating; the same two parameters are
+            // sent in either case, and any such choice is left to the procedure.
+            _dBContext.ProcedureName = "AddUpdateYodleeOpeningBalance";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("PalladiumAccountNumber", palladiumAccountNumber);
+            _dBContext.AddParameters("OpeningBalance", openingBalance);
+            _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+            _dBContext.Save();
+        }
+        /// <summary>
+        /// Updates the yodlee processed pending and the opening balance of one account together.
+        /// </summary>
+        /// <param name="StrIds">The string ids.</param>
+        /// <param name="PalladiumAccountNumber">The palladium account number.</param>
+        /// <param name="IsActiveTab">The is active tab.</param>
+        /// <param name="openingBalance">The opening balance.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="System.Exception"></exception>
+        public string UpdateYodleeProcessedPendingWithOpeningBalance(string StrIds, string PalladiumAccountNumber, int IsActiveTab, decimal openingBalance)
+        {
+            try
+            {
+                // One scope covers both procedures. If either one throws, Complete is skipped and
+                // disposal rolls back the enlisted work of both.
+                using (var scope = new System.Transactions.TransactionScope())
+                {
+                    // The steps share _dBContext, so the first must finish, including its Save,
+                    // before the second sets its own procedure name and parameters.
+                    ExecuteProcessedPendingUpdate(StrIds, PalladiumAccountNumber, IsActiveTab);
+                    ExecuteOpeningBalanceUpdate(openingBalance, PalladiumAccountNumber);
+                    scope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
